Pressing next or previous pane while a pane slide is still running starts a second switch on top of the first. The second switch resets and slides panes that the first one has not finished with. Whichever coroutine ends last decides which pane stays visible and which one is enabled, so quick presses can leave the screen in a mixed state. Switching should never overlap. A press that arrives during a slide should be remembered and carried out once the slide ends, rather than lost. Closing the inventory should discard that remembered press.

Today `Next` and `Previous` check only that an active pane exists and that the neighbouring index differs from the current one. They work out the neighbouring key from `ActiveInventory.Type` and call `StartCoroutine(SwitchInventory(...))`. `SwitchInventory` moves `ActiveInventory` to the new entry at once, before it yields on `AnimationUtil.TweenHorizontal`. The old pane is disabled and the new one enabled only after that yield. Nothing records that a switch is in flight, so a second press during the tween starts a second coroutine. That coroutine treats the half-shown new pane as its "old" pane.

Take two registered panes, Bosses and BossRush, with Bosses active, and press Next twice quickly. The first press makes BossRush active and starts sliding Bosses out and BossRush in. The second press sees BossRush as current at index 1. It computes (1 + 1) % 2 = 0, so it switches to Bosses. It sends PANE RESET to BossRush mid-slide and starts a second tween over the same two roots. The first coroutine then disables Bosses and enables BossRush. The second disables BossRush and enables Bosses. The final state depends on which tween finishes last, and the pane name in the border can end up disagreeing with the pane that is actually enabled.

The fix belongs in this controller because it owns the coroutine. I add a private `_isSwitching` flag. `SwitchInventory` sets it as soon as it has found the target entry, which happens before the first yield. It clears it after the new pane is enabled and the pane name is written. A coroutine runs synchronously up to its first yield when `StartCoroutine` is called, so the flag is already set when `Next` returns.

The main alternative is to drop presses during the slide. That is simpler, but it makes the screen feel unresponsive, because a second tap during a short slide would vanish. A full queue of presses is the other alternative. It could chain several slides long after the player stopped pressing. I choose a middle path: keep a single `_queuedStep`, with 1 for Next, -1 for Previous and 0 for none. The latest press during a slide overwrites any earlier one. When the slide finishes, a small `RunQueuedStep` reads the value, clears it, and calls `Next` or `Previous`. The flag has already been reset at that point, so that call starts a fresh switch normally. Any press during that second slide is queued again.

With the new lines, the double press above goes like this. The first press switches to BossRush and sets the flag. The second press finds the flag set, stores 1 and returns without starting anything. When the first slide ends, BossRush is enabled and the border reads "Boss Rush". Then `RunQueuedStep` calls `Next`, which slides cleanly back to Bosses. With three panes, the same double press walks two steps forward one after the other instead of racing.

`SwitchInventory` is public, so something other than `Next` and `Previous` could still start it directly while a slide runs. I make it refuse in that case: it logs an error naming the requested type and yields break, leaving the active pane untouched. The existing comment about unregistered types stays true, because that branch still only logs and changes nothing. Next and Previous never reach the refusal, since they check the flag first.

Closing the screen needs care. `DisableUI` can be called by the bosses pane while a slide or a queued step is pending. If the queued step survived, the end of the running slide would start another switch on a closed screen. So `DisableUI` clears `_queuedStep` before disabling the active pane. I leave the already-running tween alone. Stopping it midway would leave both roots at intermediate positions, and that is a separate concern.

The flag must not get stuck. If the controller's GameObject is deactivated during a tween, Unity stops the coroutine, so the line that clears the flag never runs. Every later Next and Previous would then only queue. An `OnDisable` that resets both `_isSwitching` and `_queuedStep` covers this case. Disabling only the component probably lets the coroutine keep running, and the flag would be cleared early in that case. That is an unusual path and no worse than today's behaviour.

The single-pane case is unchanged. `Next` and `Previous` still compute an index equal to the current one and start nothing, so the flag is never set. A queued step replayed with one pane also does nothing. `EnableUI` needs no change, because the queue is already empty after `DisableUI` and the flag is clear whenever no slide is running.

A test should check that a second `Next` during a tween starts no coroutine and that exactly one switch follows when the tween ends. It should check that a Previous pressed after a Next during the same slide replaces it. It should check that `DisableUI` during a slide drops the queued step. It should also check that deactivating the controller's object mid-slide lets the next press switch immediately.

@@ -26,6 +26,18 @@
     /// </summary>
     private readonly Dictionary<InventoryType, InventoryEntry> _entries = new();
 
+    /// <summary>
+    /// True while SwitchInventory is sliding between panes; Next and Previous do not start a
+    /// second switch during that time.
+    /// </summary>
+    private bool _isSwitching;
+
+    /// <summary>
+    /// One step requested while a switch was running: 1 for Next, -1 for Previous, 0 for none.
+    /// Only the latest request is kept.
+    /// </summary>
+    private int _queuedStep;
+
     public GameObject Border { get; set; }
     public GameObject ScreenPlane { get; set; }
     public InventoryEntry ActiveInventory { get; private set; }
@@ -44,9 +56,17 @@
 
     public IEnumerator SwitchInventory(InventoryType newType, bool toRight)
     {
+        // A switch requested while another one is sliding is refused so the two never share panes.
+        if (_isSwitching)
+        {
+            PopLogger.LogError($"Already switching inventory, ignoring switch to {newType}");
+            yield break;
+        }
+
         // An unregistered type only logs an error and leaves the active pane unchanged.
         if (_entries.TryGetValue(newType, out var newInv))
         {
+            _isSwitching = true;
             var oldInventory = ActiveInventory;
             ActiveInventory = newInv;
             Activator.Target = newInv.Root;
@@ -65,6 +85,8 @@
             Border.gameObject.transform.Find("Pane Name").GetComponent<TextMeshPro>().text =
                 GetActivePaneName(newType);
             PopLogger.Log($"Switched inventory to {newType}");
+            _isSwitching = false;
+            RunQueuedStep();
             yield break;
         }
 
@@ -75,6 +97,11 @@
     {
         if (ActiveInventory == null) return;
         PopLogger.Log($"Next on Current inventory: {ActiveInventory.Type}");
+        if (_isSwitching)
+        {
+            _queuedStep = 1;
+            return;
+        }
         var keys = new List<InventoryType>(_entries.Keys);
         var currentIndex = keys.IndexOf(ActiveInventory.Type);
         // With three keys and the active one at index 2, (2 + 1) % 3 gives 0; with a single key
@@ -88,6 +115,11 @@
     {
         if (ActiveInventory == null) return;
         PopLogger.Log($"Previous on Current inventory: {ActiveInventory.Type}");
+        if (_isSwitching)
+        {
+            _queuedStep = -1;
+            return;
+        }
         var keys = new List<InventoryType>(_entries.Keys);
         var currentIndex = keys.IndexOf(ActiveInventory.Type);
         // Adding keys.Count keeps the index non-negative: at index 0 with three keys, (0 - 1 + 3)
@@ -95,6 +127,25 @@
         var prevIndex = (currentIndex - 1 + keys.Count) % keys.Count;
         if (prevIndex != currentIndex)
             StartCoroutine(SwitchInventory(keys[prevIndex], false));
+    }
+
+    /// <summary>
+    /// Replays the step queued during the switch that just finished, if any.
+    /// </summary>
+    private void RunQueuedStep()
+    {
+        var step = _queuedStep;
+        _queuedStep = 0;
+        if (step > 0) Next();
+        else if (step < 0) Previous();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a switch cut short here would
+        // otherwise leave the controller refusing every later switch.
+        _isSwitching = false;
+        _queuedStep = 0;
     }
 
     private string GetActivePaneName(InventoryType newType)
@@ -140,6 +191,8 @@
         ScreenPlane.GetComponent<DisplayFrozenCamera>().Unfreeze();
         Border.GetComponent<NestedFadeGroupBase>().FadeTo(0.0f,0.2f,AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f));
         GameManager.instance.SetIsInventoryOpen(false);
+        // A step queued during a running slide must not switch panes on a closed screen.
+        _queuedStep = 0;
         ActiveInventory?.Disable();
         PopLogger.Log("Disabled UI");
     }
